After a campaign victory the results window simply waits until the player taps Next. The window already has a continue-time setting and its buttons already try to stop a continue timer, but no timer ever runs. After a win that has a following match, and once the buttons are revealed, a visible countdown should run. It shows the seconds left and a draining fill, then continues as if Next were pressed.

Any player action should cancel it. There should be no countdown in these cases:
- on defeat
- on the campaign's last match
- when the rate-app prompt appears
- when the configured time is zero or less

Coming back from the background must not end the countdown instantly.

Today the victory flow ends in ShowButtonsAfterVictory. That method reveals Next, reveals the special-offer button while an offer timer runs, and may open the rate-app window. Its last statement is `if (rateAppShown) yield break;`, and nothing follows it, so the early exit skips nothing. The public `ContinueTime = 9` is declared but never read. StopContinueCoroutine stops `_currentCoroutine` and nulls it, and both OnContinueClicked and OnSpecialOfferClicked call it. Yet nothing in the class ever stores a coroutine in that handle, so those calls do nothing. The pieces of an auto-continue are wired halfway, and the player who wins is left staring at a finished screen until they tap.

The cause is a missing countdown. The place it belongs is exactly where that dangling early return sits. A rate-app prompt opening on top of the window should win, and otherwise the countdown starts. I keep the rate-app check first and put the countdown start after it. When the prompt shows, the player continues by hand, as today.

The countdown should only run when continuing actually leads somewhere new. SetupWindow computes `_nextMatchAvailable` from GetNextMatch, which hands back the same season and match IDs when there is no later match. That flag is not consulted anywhere yet, and it is the right gate. On the last match of a campaign the window keeps waiting for Next, so the player can read the result. ResetWindow does not clear this flag today. A non-campaign victory could therefore carry a stale true from an earlier opening, so I reset it to false there next to the other per-opening state. Defeat never reaches ShowButtonsAfterVictory, so defeat gets no countdown without any extra check. A ContinueTime of zero or less turns the feature off.

I considered tracking the whole button-reveal coroutine in `_currentCoroutine`, so that clicking Next during the reveal would kill it. That would also stop the rate-app prompt from opening after an early click, which changes behaviour nobody asked to change. Instead I add a `_autoContinueCancelled` flag. StopContinueCoroutine sets it, and ResetWindow clears it on each opening. A Next or special-offer click during the reveal then only prevents the countdown from starting, and the rest of the reveal runs as before. StopContinueCoroutine thus becomes the single cancel point: it stops a running countdown, clears the handle, hides the display and blocks a pending start. Its comment is rewritten to say that, since "a second call does nothing" no longer describes it.

When the countdown runs out it should do what Next does, minus the click sound. The click currently plays the sound, cancels, and then runs the offer logic. Only when no offer timer runs and GetNewActualOffer finds an offer does it open the SpecialOffer window; otherwise it calls ProceedContinue. I split everything after the sound into a shared ContinueToNext. The button keeps its sound and then calls it, and the countdown calls it directly.

If the offer window opens, the existing HandleGameEvent path still takes over when that window reports back. The auto path and the manual path therefore cannot diverge. Before calling it, the countdown drops its own handle, so the StopContinueCoroutine inside ContinueToNext does not try to stop the coroutine that is calling it.

For the display I add three optional inspector fields under a new header: a root GameObject, a TextMeshProUGUI for the seconds and an Image whose fillAmount drains. TextMeshProUGUI and Image are already available through the existing TMPro and UnityEngine.UI imports. Visibility is toggled on all three, so a prefab that wires only the text, with no root, still hides it. Showing turns all three on again, so deactivating the text never leaves it off beneath a reactivated root.

The seconds text reuses `_strBuilder`, which Awake already creates for short numbers. It is rebuilt only when the whole second shown changes, so the text is not reassigned every frame. The fill follows the exact fraction left, clamped to 0..1.

Timing follows the rest of the window. ShowButton and AfterLoosingDelay both wait with WaitForSecondsRealtime, so the countdown subtracts Time.unscaledDeltaTime each frame and is unaffected by a zero timeScale. Unscaled time has a catch on mobile: the first frame after the app resumes carries the whole time spent in the background. Left alone, that would end a countdown the moment the player comes back.

OnApplicationPause(true) therefore marks the next countdown frame to be skipped, and the countdown consumes that mark. The mark is also cleared when a countdown starts, so a pause that happened earlier, with no countdown running, costs nothing.

As an example, take a victory with ContinueTime 9 on a match that has a successor. Today Next appears and the window stays open indefinitely. With the change, the countdown shows "9" with a full fill. With 8.2 seconds left it still reads 9, since seconds round up, and the fill is about 0.91. With 0.4 left it reads 1. At zero it runs the same offer-or-continue path as Next. In the usual case with no offer found, that closes the window and opens the campaign map at `_nextCampaignID`.

Now take the same victory on a campaign's final match. GetNextMatch returns the same IDs, `_nextMatchAvailable` is false, and the window behaves exactly as today. If the player taps Next at 5 seconds left, the click cancels the countdown, hides it, and continues once.

Several other places need the cancel. OnDoubleClicked opens the shop without closing this window, so it now cancels too; otherwise the window could close underneath the shop. OnWindowClosed cancels, so nothing keeps ticking after a close. ResetWindow cancels, then re-allows, so each opening starts clean.

OnDisable only drops the handle. Unity stops the object's coroutines itself when it is disabled. Toggling child objects while the hierarchy is being deactivated is risky, and ResetWindow hides the display on the next opening anyway. OnSpecialOfferClicked needs no code change, but its comment now says it cancels the countdown. OnUpgradeClicked and OnShopClicked only appear on defeat, where no countdown exists, so they stay as they are.

A test should pin down several things:
- A victory with a next match and ContinueTime above zero starts exactly one countdown after the reveal and continues exactly once.
- No countdown starts on defeat, on the last match, after the rate-app prompt, or with ContinueTime at zero.
- A Next click either during the reveal or mid-countdown prevents any second continue.
- The displayed number rounds up, as in the 8.2-reads-9 case.
- A pause-resume cycle does not shorten the remaining time by the background duration.

@@ -70,6 +70,15 @@
         public Button ShopButton;
         public Button SpecialOfferButton;
 
+		[Header("Auto continue")]
+		/// <summary>
+		/// Shown only while the victory countdown runs; the text shows whole seconds left and the
+		/// fill drains from full to empty.
+		/// </summary>
+		public GameObject ContinueCountdownRoot;
+		public TextMeshProUGUI ContinueCountdownText;
+		public Image ContinueCountdownFill;
+
 		[Header("Window title")]
 		public TextMeshProUGUI ScoreText;
 		public TextMeshProUGUI LevelText;
@@ -110,7 +119,21 @@
 		private int _currentStars;
 		private bool _nextMatchAvailable;
 		private bool _restartLevelOnWindowClosed;
-
+		/// <summary>
+		/// Set once the player acts before or during the countdown, so a countdown that has not
+		/// started yet never starts; ResetWindow clears it on every opening.
+		/// </summary>
+		private bool _autoContinueCancelled;
+		/// <summary>
+		/// Set when the app goes to the background, so the countdown ignores the long frame that
+		/// follows the return.
+		/// </summary>
+		private bool _skipNextCountdownFrame;
+
+		/// <summary>
+		/// Seconds a victory with a next match waits before continuing on its own, as if Next were
+		/// pressed; zero or less turns the countdown off.
+		/// </summary>
 		public int ContinueTime = 9;
         
 		internal override void Awake()
@@ -137,6 +160,10 @@
 
 		private void OnDisable()
 		{
+			// Unity stops this object's coroutines when it is disabled, so only the stale handle is
+			// dropped here; ResetWindow hides the countdown on the next opening.
+			_currentCoroutine = null;
+
 			if (NextButton != null)
                 NextButton.onClick.RemoveListener(OnContinueClicked);
 			if (UpgradeButton != null)
@@ -240,6 +267,12 @@
 			_nextCampaignID = null;
 			_nextMatchID = null;
 			_restartLevelOnWindowClosed = false;
+			_nextMatchAvailable = false;
+
+			// A countdown left from an earlier opening is stopped and hidden, and then allowed
+			// again for this result.
+			StopContinueCoroutine();
+			_autoContinueCancelled = false;
 
 			if (RewardsDisplay != null)
 				RewardsDisplay.gameObject.SetActive(true);
@@ -548,21 +581,101 @@
 		#region Continuing after win
 
 		/// <summary>
-		/// Stops the tracked coroutine and clears the handle, so a second call does nothing.
+		/// Cancels auto-continue: a running countdown stops and its handle is cleared, the display
+		/// is hidden, and a countdown still waiting on the button reveal will not start. A second
+		/// call changes nothing further.
 		/// </summary>
 		private void StopContinueCoroutine()
 		{
+			_autoContinueCancelled = true;
 			if (_currentCoroutine != null)
 			{
 				StopCoroutine(_currentCoroutine);
 				_currentCoroutine = null;
 			}
+			SetContinueCountdownVisible(false);
+		}
+
+		/// <summary>
+		/// Runs in unscaled time like the button reveals, so a zero Time.timeScale does not hold it.
+		/// When it runs out it continues as a Next click would, without the click sound.
+		/// </summary>
+		private IEnumerator ContinueCountdown(float duration)
+		{
+			SetContinueCountdownVisible(true);
+			_skipNextCountdownFrame = false;
+
+			float remaining = duration;
+			int shownSeconds = -1;
+			while (remaining > 0f)
+			{
+				shownSeconds = UpdateContinueCountdown(remaining, duration, shownSeconds);
+				yield return null;
+
+				// The first frame after the app returns from the background carries the whole time
+				// spent away, so it is not counted rather than ending the countdown at once.
+				if (_skipNextCountdownFrame)
+				{
+					_skipNextCountdownFrame = false;
+					continue;
+				}
+				remaining -= Time.unscaledDeltaTime;
+			}
+
+			// The handle is dropped first so ContinueToNext does not stop this coroutine from
+			// inside itself.
+			_currentCoroutine = null;
+			ContinueToNext();
+		}
+
+		/// <summary>
+		/// The fill tracks the exact share of time left, while the text shows whole seconds rounded
+		/// up and is rebuilt only when that number changes. Returns the seconds now shown.
+		/// </summary>
+		private int UpdateContinueCountdown(float remaining, float duration, int shownSeconds)
+		{
+			if (ContinueCountdownFill != null)
+				ContinueCountdownFill.fillAmount = Mathf.Clamp01(remaining / duration);
+
+			int seconds = Mathf.CeilToInt(remaining);
+			if (seconds != shownSeconds && ContinueCountdownText != null)
+			{
+				_strBuilder.Length = 0;
+				_strBuilder.Append(seconds);
+				ContinueCountdownText.text = _strBuilder.ToString();
+			}
+			return seconds;
+		}
+
+		/// <summary>
+		/// Toggles the root and, so that no part is left showing when the root is not set, the
+		/// text and fill objects as well.
+		/// </summary>
+		private void SetContinueCountdownVisible(bool visible)
+		{
+			if (ContinueCountdownRoot != null)
+				ContinueCountdownRoot.SetActive(visible);
+			if (ContinueCountdownText != null)
+				ContinueCountdownText.gameObject.SetActive(visible);
+			if (ContinueCountdownFill != null)
+				ContinueCountdownFill.gameObject.SetActive(visible);
+		}
+
+		/// <summary>
+		/// Only marks that the app went to the background; the countdown consumes the mark on its
+		/// next frame.
+		/// </summary>
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			if (pauseStatus)
+				_skipNextCountdownFrame = true;
 		}
 
 		/// <summary>
 		/// Next appears first, then the special-offer button only while an offer reward timer runs,
 		/// each after the previous one's animation. After that, a victory may open the rate-app
-		/// window.
+		/// window; when it does not, a victory with a next match starts the continue countdown
+		/// unless the player has already acted.
 		/// </summary>
 		private IEnumerator ShowButtonsAfterVictory()
 		{
@@ -578,7 +691,16 @@
 				rateAppShown = RateAppUtils.OpenWindowIfAppropriate();
 			}
 
+			// The rate-app window would sit on top of a running countdown, so it takes precedence
+			// and the player continues by hand.
 			if (rateAppShown) yield break;
+
+			// The last match of the campaign and any player action taken during the reveal leave
+			// the window waiting for Next.
+			if (_nextMatchAvailable && !_autoContinueCancelled && ContinueTime > 0)
+			{
+				_currentCoroutine = StartCoroutine(ContinueCountdown(ContinueTime));
+			}
 		}
 		
 		/// <summary>
@@ -624,6 +746,15 @@
 		private void OnContinueClicked()
 		{
 			SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
+            ContinueToNext();
+        }
+
+        /// <summary>
+        /// Shared by the Next button and the end of the victory countdown, which gets no click
+        /// sound. Either way the countdown is cancelled first so the window continues only once.
+        /// </summary>
+        private void ContinueToNext()
+        {
             StopContinueCoroutine();
 
             // A new offer is looked up only when no offer timer is running. Opening it replaces
@@ -657,7 +788,8 @@
         }
         
 		/// <summary>
-		/// Only stops the tracked coroutine; this window stays open.
+		/// Only cancels the continue countdown, so the window does not move on while the player
+		/// looks at the offer; this window stays open.
 		/// </summary>
 		private void OnSpecialOfferClicked()
 		{
@@ -702,6 +834,9 @@
 		{
 			base.OnWindowClosed();
 
+			// Nothing keeps counting down once the window is gone.
+			StopContinueCoroutine();
+
 			if (_restartLevelOnWindowClosed)
 			{
 				SoccerCampaignsManager.Instance.StartMatch(_lvlSettings.SeasonID, _lvlSettings.MatchID);			
@@ -735,11 +870,13 @@
         }
 
         /// <summary>
-        /// Opens the shop on its Coins tab with a click sound, without closing this window.
+        /// Opens the shop on its Coins tab with a click sound, without closing this window, and
+        /// cancels the continue countdown so the window does not close underneath the shop.
         /// </summary>
         private void OnDoubleClicked()
         {
 			SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
+			StopContinueCoroutine();
 			WindowExt.ShowShop(NewShopWindowController.Tab.Coins);
 		}
 	}
